The new-card reveal always plays every card in the list, one after another, with no way out. Opening a large batch means sitting through each card's fade, card animation and rank effect in turn. Players should be able to tap to end the reveal early, and calling code should be able to end it too. When the reveal is cut short, it should finish exactly as a normal run does: the object is hidden, any waiting PlayAnimation returns, and the callback runs once. Screens that do not opt in must behave as they do today.

Today the controller walks the ID list strictly in order. LoadNextData starts the two texture downloads for the card at pos and advances pos. Progress counts both downloads down to zero, then activates the object, fires the animator triggers and starts ShowRank and FadeIn. Update waits for the card animator to reach AnimEnd with the effect idle, then calls LoadNextData again. The only way the sequence ends is through the else branch of LoadNextData, once pos reaches the end of the list. Nothing inside the controller listens for input, and it has no public entry point except Init and PlayAnimation. So neither the player nor a caller can stop a long reveal.

I want two things. The first is a public Skip method that ends the reveal at once. The second is an opt-in tap-to-skip, enabled through a new optional last parameter on Init, allowSkip, which defaults to false. Every existing call passes three arguments, so those calls still compile and keep today's behaviour: no tap handling, every card shown. A screen that wants skipping passes true, or calls Skip from its own button.

The ending should not be duplicated. The else branch of LoadNextData already does exactly what a finished reveal needs: it logs, deactivates the object, sets isAnimationComplete and invokes the callback. I move those lines unchanged, and in the same order, into a private Finish method. Both the natural end and Skip call it, so a skipped reveal cannot end differently from a completed one. Finish also sets a new isFinished flag, which Init clears.

Skip has to tidy up whatever is in flight. It calls StopAllCoroutines, which stops ShowRank, FadeIn and FadeOut on this component. PlayAnimation is started by the callers on their own components, so it keeps running and sees isAnimationComplete turn true. If a rank effect is already on screen, Skip clears it through rankInfoObjectController, just as Update does between cards. Then it sets pos to the list count and calls Finish, so the rest of the list is never loaded.

The transition mask is the awkward part. When LoadNextData runs while the object is active, it starts FadeOut, which closes the mask through TransitionMaskController.TransitionStart. The mask reopens only when Progress starts FadeIn after both downloads finish. A skip that lands in that window would leave the screen covered. I track this with an isMaskClosed flag. It is set where FadeOut starts and cleared where Progress starts FadeIn. Skip calls TransitionMaskController.TransitionEnd(0.25f) only when the flag is set, so it never asks for a reopen the mask is not expecting. If the skip lands after FadeIn has started, TransitionEnd has probably already kicked off the opening, and stopping the waiting coroutine should not undo it. That still has to be checked against the mask controller.

Downloads cannot be cancelled from here, because DownloadFileComponent exposes nothing for that in this class. Their Progress callbacks can therefore still arrive after a skip. Without a guard, the last of them would bring downloadFlag to zero, reactivate the hidden object and replay the card over whatever the caller shows next. Progress now returns at once when isFinished is set, which covers this. Skip itself also returns when isFinished is set, so a second tap, or a tap plus a button, cannot invoke the callback twice. It also returns when spiritIDList is still null, that is, before Init has ever been called.

For the tap I use Input.GetMouseButtonDown(0) at the top of Update. It comes from UnityEngine, which the file already imports, and Unity also reports a single touch through it by default. Update only runs while the object is active, so taps are only read while a card is actually being shown or swapped. The Update comment about this stays true. After calling Skip, Update returns, so it does not go on to poll animators on an object that has just been deactivated.

Here is an example with the list [11, 12, 13] and allowSkip true. The first card plays, Update reaches AnimEnd, and LoadNextData starts the downloads for 12, starts FadeOut and moves pos to 2. A tap now, before 12 has loaded, currently does nothing: 12 and then 13 both play, and the callback fires after the third card. With the new lines the tap calls Skip. isMaskClosed is true, so the mask reopens. pos becomes 3, Finish hides the object and sets isAnimationComplete, and the callback runs once. When 12's downloads later report 100, Progress ignores them.

With the same list but Init called with three arguments, skipEnabled is false. Update skips the input branch entirely and the sequence runs exactly as before. The natural end now goes through Finish, but Finish logs, hides, sets the flag and calls the callback in the original order.

One edge remains. If a caller reuses the same instance and calls Init again right after a skip, Init clears isFinished. A straggling callback from the skipped card could then count toward the new card's downloadFlag. That needs a quick re-Init inside a download's lifetime, and probably no current flow reuses an instance that fast. I leave it documented rather than build a per-run token for it. The animators are left in whatever state the skip caught them in. Deactivating the object probably resets them, as Unity does by default on disable. The PlayAnimation summary also needs widening: it now says the coroutine must start before the reveal finishes or is skipped. Every current caller starts it immediately after Init, so both conditions hold.

Tests should pin down several things. Skip during the first download, with the object still inactive, fires the callback once and never activates the object. Skip during a later card's download reopens the mask exactly once. A Progress call of 100 after a skip leaves the object inactive. Calling Skip twice invokes the callback once. A run without allowSkip ignores mouse input and still ends with the callback after the last card.

@@ -39,11 +39,21 @@
 
 	private NewAudioController audioController;
 
-	public void Init(List<int> spiritIDList, NewCardSceneController.CallbackFunction cb, RankInfoObjectController rankInfoObjectController = null)
+	private bool skipEnabled;
+
+	private bool isFinished;
+
+	private bool isMaskClosed;
+
+	public void Init(List<int> spiritIDList, NewCardSceneController.CallbackFunction cb, RankInfoObjectController rankInfoObjectController = null, bool allowSkip = false)
 	{
 		this.spiritIDList = spiritIDList;
 		this.callbackFunction = cb;
 		this.rankInfoObjectController = rankInfoObjectController;
+		// With allowSkip, a tap while the reveal is on screen ends the whole sequence.
+		this.skipEnabled = allowSkip;
+		this.isFinished = false;
+		this.isMaskClosed = false;
 		// Init restarts the sequence from the first ID each time it is called.
 		this.pos = 0;
 		this.LoadNextData();
@@ -61,6 +71,11 @@
 	{
 		// Update only runs while the object is active, and Progress switches it on only after both
 		// textures have loaded.
+		if (this.skipEnabled && Input.GetMouseButtonDown(0))
+		{
+			this.Skip();
+			return;
+		}
 		Animator component = this.cardAnim.GetComponent<Animator>();
 		if (component.GetCurrentAnimatorStateInfo(0).IsName("AnimEnd"))
 		{
@@ -134,24 +149,24 @@
 			// the object is still inactive.
 			if (base.gameObject.activeSelf)
 			{
+				this.isMaskClosed = true;
 				base.StartCoroutine(this.FadeOut());
 			}
 			this.pos++;
 		}
 		else
 		{
-			LogUtil.Info("NewCardAnimEnd!");
-			base.gameObject.SetActive(false);
-			this.isAnimationComplete = true;
-			if (this.callbackFunction != null)
-			{
-				this.callbackFunction();
-			}
+			this.Finish();
 		}
 	}
 
 	private void Progress(GameObject go, float progress)
 	{
+		// Downloads still running when the reveal was skipped must not bring the card back.
+		if (this.isFinished)
+		{
+			return;
+		}
 		if ((int)progress == 100)
 		{
 			this.downloadFlag--;
@@ -161,14 +176,52 @@
 				this.cardAnim.GetComponent<Animator>().SetTrigger("ShowCard");
 				this.cardEffectAnim.GetComponent<Animator>().SetTrigger("Play");
 				base.StartCoroutine(this.ShowRank());
+				this.isMaskClosed = false;
 				base.StartCoroutine(this.FadeIn());
 			}
 		}
 	}
 
 	/// <summary>
-	/// Clears the flag on entry, so this must start before the last card finishes or it waits
-	/// forever.
+	/// Ends the reveal at once, dropping every card that has not finished yet. Safe to call while
+	/// the first card is still loading; does nothing once the sequence has ended.
+	/// </summary>
+	public void Skip()
+	{
+		if (this.isFinished || this.spiritIDList == null)
+		{
+			return;
+		}
+		base.StopAllCoroutines();
+		// A fade-out started for the next card would otherwise leave the screen covered.
+		if (this.isMaskClosed)
+		{
+			this.isMaskClosed = false;
+			TransitionMaskController.TransitionEnd(0.25f);
+		}
+		if (this.rankInfoObjectController)
+		{
+			this.rankInfoObjectController.Clear();
+		}
+		this.pos = this.spiritIDList.Count;
+		this.Finish();
+	}
+
+	private void Finish()
+	{
+		LogUtil.Info("NewCardAnimEnd!");
+		this.isFinished = true;
+		base.gameObject.SetActive(false);
+		this.isAnimationComplete = true;
+		if (this.callbackFunction != null)
+		{
+			this.callbackFunction();
+		}
+	}
+
+	/// <summary>
+	/// Clears the flag on entry, so this must start before the last card finishes or the reveal
+	/// is skipped, or it waits forever.
 	/// </summary>
 	public IEnumerator PlayAnimation()
 	{
